The interaction diagnostics go quiet about replies that arrive too late. Once an open, stack or take-all request has been given up, or has been resent to a different recipient, an answer from the recipient originally asked is dropped without a trace. The log then suggests that peer never answered, when it was only slow or lost a race with an ownership change. Report such late answers as debug diagnostics, saying whether they granted or denied, why the request had stopped waiting, and who is being waited on now. Memory must stay bounded, and existing reports must stay as they are.

The diagnostics pair each request with its reply through one entry per requester, object and operation. Apart from `Dispose` clearing everything, that entry leaves `_pending` without an answer in two ways. The sweep in `Tick` gives up on it and reports `no_reply_observed`, or a resend to a new recipient closes it with `retry_changed_recipient`. In both cases the entry is simply gone afterwards, and nothing in memory records who had been asked.

The consequence shows up in the reply branch of `Observe`. A reply counts only if its payload byte is 0 or 1, an entry exists under the key, and that entry's `Recipient` equals the sender. Everything else hits one `return`. An answer from a recipient who was asked and then abandoned therefore looks the same as an answer nobody asked for.

This matters because the two closing reports invite a conclusion. Reading `no_reply_observed`, I would suspect a lost message or a dead peer. A reply twelve seconds later points somewhere else entirely, to a stalled peer. After a changed recipient, a late grant from the previous one is more telling still, since two peers may both believe they are entitled to answer for the same object.

Take a request from requester 100 to recipient 200 at second 100, resent to recipient 300 at second 101.5, with 200 answering "granted" at second 101.75. Today the lookup finds the entry for 300, the comparison with sender 200 fails, and the method returns silently. With the change, the abandoned request to 200 is found and a line reads "open granted late after retry_changed_recipient" for that object. It carries `waiting_recipient` 300, `since_first_ms` 1750 and `since_closed_ms` 250. The entry for 300 stays untouched and can still be closed by its own reply.

The second case is a request sent at second 100 and given up by a sweep at second 130.5, with the answer arriving at second 142. Today `TryGetValue` finds nothing and the reply vanishes. Now it is reported as late after `no_reply_observed`, with `since_first_ms` 42000 and `since_closed_ms` 11500. `waiting_recipient` is null, because nobody is being waited on for that key any more.

The cheapest alternative would be to lengthen the thirty seconds. That delays the report that a request went unanswered, and it does nothing for the changed recipient, whose entry is closed at once. Another option is to leave closed entries in `_pending` behind a flag. The key there has no recipient in it, so an abandoned request and its replacement would compete for one slot, and the 128-entry check would start counting requests that no longer wait.

So I keep a second dictionary, `_closed`, whose key adds the recipient to the existing three parts. One requester bouncing between several owners then leaves one remembered request per owner, and a reply's sender selects the right one directly. Each value holds the original `Pending`, the reason it stopped waiting and the time that happened, which is all the late report needs.

The subtle case is a new request to somebody who is already remembered, such as recipient 200, then 300, then 200 again. The reply carries nothing in this code that tells the first attempt from the third, so claiming lateness would be a guess. I forget the remembered request as soon as a new one goes to the same recipient. That has to happen before the `_pending.Count >= 128` check, because otherwise an untracked new request could have its prompt answer reported as a late answer to the old one.

Requests to the local session or to 0 are not remembered. An entry keyed under recipient 0 could never match a real sender, and a reply reaching `Observe` comes in over a peer's connection, so the local session should not appear as its sender either. Keeping them would only fill the table.

Memory needs two limits. A remembered request is dropped by the first sweep that finds it at least sixty seconds old, and the table holds at most 128 of them. When it is full I evict the oldest rather than refuse the newest, because a request that has just stopped waiting is the one most likely to be answered soon. The scan for the oldest is linear, but it covers 128 items at most and runs only when a request closes into a full table.

The sweep guard has to change with this. It currently returns when `_pending` is empty, which would leave remembered requests in place for as long as nobody opens anything. It now returns early only if both tables are empty or the second is not up. Forgetting uses the `seconds` value already read from `realtimeSinceStartup`, the same clock `Observe` uses, so the ages are comparable. `Dispose` clears both new collections, which also covers a world change and a failure, since both go through it.

For output I write a separate report instead of stretching `Report`. The late line needs the current recipient and the time since closing, and adding those to the shared method would alter every existing line. It draws on its own "late" budget category with a limit of 8, so a burst of late answers should not use up room meant for the ordinary reports. `DiagnosticBudget` appears to treat categories as free-form names, but that is worth confirming.

A late reply removes its remembered request before the log and budget checks. A duplicate reply therefore finds nothing and stays silent, as an unmatched reply does now. A reply byte above 1 is still rejected first, so a malformed answer neither closes a waiting entry nor uses up a remembered one. The waiting entry's own outcome keeps the words "granted" and "denied" exactly.

Tests should pin down both examples above, including that the replacement request is still waiting after the old recipient answers. They should also cover the return to an earlier recipient, where the reply must close the new request and produce no late line, and a second copy of a late reply, which must be silent. At the limits, a remembered request should be gone after a sweep at sixty seconds even with `_pending` empty, and the 129th should displace the oldest. `PlayerServices` only constructs the object, ticks it and disposes it, and none of those signatures change.

@@ -4,6 +4,8 @@
  * and operation. A matching reply from the chosen recipient removes that entry with a granted or
  * denied report. Tick subscribes to routed messages, then once a second sweeps the waiting
  * requests: a slow reply is reported once at two seconds, and the request is given up at thirty.
+ * A request that was given up or resent to another recipient is remembered for a further minute,
+ * so a reply that its old recipient still sends is reported as late.
  * All ages use realtimeSinceStartup, and a failure stops the diagnostics until a new world
  * instance appears.
  */
@@ -34,6 +36,13 @@
         internal float Last;
         internal int Attempts;
         internal bool ReportedWait;
+    }
+    /// <summary>A request that stopped waiting without a reply, and why and when it did.</summary>
+    private sealed class Closed(Pending request, string reason, float at)
+    {
+        internal readonly Pending Request = request;
+        internal readonly string Reason = reason;
+        internal readonly float At = at;
     }
     /// <summary>
     /// A request and its reply share an operation name, so the reply finds the request's entry.
@@ -53,6 +62,14 @@
     /// </summary>
     private readonly Dictionary<(long, ZDOID, string), Pending> _pending = new();
     private readonly List<(long, ZDOID, string)> _expired = new();
+    private const float ClosedSeconds = 60f;
+    private const int ClosedLimit = 128;
+    /// <summary>
+    /// Keyed like the waiting requests plus the recipient that had not answered, so one requester
+    /// can have an abandoned request per recipient. Holds at most ClosedLimit entries.
+    /// </summary>
+    private readonly Dictionary<(long, ZDOID, string, long), Closed> _closed = new();
+    private readonly List<(long, ZDOID, string, long)> _forgotten = new();
     private readonly IPlayerPresence _presence;
     private readonly PlayerRoutedMessages _messages;
     private readonly ManualLogSource? _log;
@@ -71,8 +88,8 @@
             if (!ReferenceEquals(ZDOMan.instance, _world)) { Dispose(); _world = ZDOMan.instance; _failed = false; }
             if (_failed || _world is null || _presence.HasJoinedPlayers != true) { if (_subscription is not null) Dispose(); return; }
             _subscription ??= _messages.Subscribe(Observe, Fail);
-            // Sweeps run at most once per second, and only while entries are waiting.
-            if (_pending.Count == 0 || now < _nextSweep) return;
+            // Sweeps run at most once per second, and only while requests are waiting or remembered.
+            if ((_pending.Count == 0 && _closed.Count == 0) || now < _nextSweep) return;
             _nextSweep = now + 1f;
             // Ages use the same real-time clock as Observe, not the tick time passed in.
             float seconds = Time.realtimeSinceStartup;
@@ -96,7 +113,9 @@
                 var p = _pending[key];
                 _pending.Remove(key);
                 Report(key, p, "no_reply_observed", seconds);
-            }
+                Remember(key, p, "no_reply_observed", seconds);
+            }
+            ForgetClosed(seconds);
         }
         catch (Exception error) { Fail(error); }
     }
@@ -124,9 +143,16 @@
         if (operation.Reply)
         {
             byte granted = packet.ReadByte();
+            if (granted > 1) return;
+            string outcome = granted == 0 ? "denied" : "granted";
             // Only a reply of 0 or 1 from the recipient the request was sent to closes the entry.
-            if (granted > 1 || !_pending.TryGetValue(key, out var same) || same.Recipient != header.Sender) return;
-            _pending.Remove(key); Report(key, same, granted == 0 ? "denied" : "granted", now); return;
+            // Any other sender may be answering a request that stopped waiting, which leaves the
+            // current entry as it is.
+            if (!_pending.TryGetValue(key, out var same) || same.Recipient != header.Sender)
+            {
+                ReportLate(key, header.Sender, outcome, same?.Recipient, now); return;
+            }
+            _pending.Remove(key); Report(key, same, outcome, now); return;
         }
         if (_pending.TryGetValue(key, out var existing))
         {
@@ -134,7 +160,11 @@
             // recipient closes the old entry with its own report and starts a fresh one.
             if (existing.Recipient == header.TargetPeer) { existing.Attempts++; existing.Last = now; return; }
             _pending.Remove(key); Report(key, existing, "retry_changed_recipient", now);
-        }
+            Remember(key, existing, "retry_changed_recipient", now);
+        }
+        // The next reply from this recipient may answer the new request, so an older one to the
+        // same recipient is forgotten, even if the new one ends up untracked.
+        _closed.Remove((key.Item1, key.Item2, key.Item3, header.TargetPeer));
         // New requests beyond 128 entries are not tracked.
         if (_pending.Count >= 128) return;
         var o = _world?.GetZDO(header.Target);
@@ -160,5 +190,54 @@
         _failed = true; Dispose();
         DiagnosticLog.Write(_log, "HeimKit", new LogTopic("interaction"), "Object interaction diagnostics stopped for this world.", default, LogLevel.Warning, exception: error);
     }
-    public void Dispose() { _subscription?.Dispose(); _subscription = null; _pending.Clear(); _expired.Clear(); _nextSweep = 0; _budget.Reset(); }
+
+    /// <summary>Keeps a request that stopped waiting, so a late reply to it is recognised.</summary>
+    private void Remember((long, ZDOID, string) key, Pending p, string reason, float now)
+    {
+        // Replies are only accepted from the peer that sent them, so none can match a request
+        // to the local session or to 0.
+        if (p.Recipient == ZDOMan.GetSessionID() || p.Recipient == 0) return;
+        var closedKey = (key.Item1, key.Item2, key.Item3, p.Recipient);
+        if (_closed.Count >= ClosedLimit)
+        {
+            // The oldest makes room, being the least likely to be answered still.
+            var oldest = closedKey;
+            float at = now;
+            foreach (var item in _closed)
+            {
+                if (item.Value.At <= at) { oldest = item.Key; at = item.Value.At; }
+            }
+            _closed.Remove(oldest);
+        }
+        _closed[closedKey] = new Closed(p, reason, now);
+    }
+
+    private void ForgetClosed(float now)
+    {
+        _forgotten.Clear();
+        foreach (var item in _closed)
+        {
+            if (now - item.Value.At >= ClosedSeconds) _forgotten.Add(item.Key);
+        }
+        foreach (var key in _forgotten) _closed.Remove(key);
+    }
+
+    private void ReportLate((long, ZDOID, string) key, long sender, string outcome, long? waiting, float now)
+    {
+        var closedKey = (key.Item1, key.Item2, key.Item3, sender);
+        if (!_closed.TryGetValue(closedKey, out var closed)) return;
+        // Removed before anything else, so a repeated reply is not reported again.
+        _closed.Remove(closedKey);
+        // Late replies have their own budget category and leave the other reports their share.
+        if (!DiagnosticLog.DebugAvailable(_log, "HeimKit", false) || !_budget.Reserve(now, "late", 8)) return;
+        var p = closed.Request;
+        DiagnosticLog.Write(_log, "HeimKit", new LogTopic("interaction"), $"{key.Item3} {outcome} late after {closed.Reason} for object {key.Item2}", ("requester", key.Item1), DiagnosticLog.FieldAlways("recipient", p.Recipient), DiagnosticLog.FieldAlways("waiting_recipient", waiting), ("position", p.Position), DiagnosticLog.FieldAlways("owner_at_sample", _world?.GetZDO(key.Item2)?.GetOwner()), ("attempts", p.Attempts), DiagnosticLog.FieldAlways("since_first_ms", (long)((now - p.First) * 1000f)), DiagnosticLog.FieldAlways("since_closed_ms", (long)((now - closed.At) * 1000f)));
+    }
+
+    public void Dispose()
+    {
+        _subscription?.Dispose(); _subscription = null;
+        _pending.Clear(); _expired.Clear(); _closed.Clear(); _forgotten.Clear();
+        _nextSweep = 0; _budget.Reset();
+    }
 }
